BuildMap wires the StartGameScene and StartGameModeZombie objects only after their components have been added to active GameObjects. Unity runs Awake at that moment, so their Awake sees a null doorExplosion, a null mesh and, for the zombie, no trigger collider yet. ZombieBloodRoadSplash already avoids this by staying inactive until pBlood is set, and the file's comments describe that as the rule for this scene. Every object BuildMap builds by hand should follow the same rule, so each component wakes fully wired, and the fix should be hard to forget for the next such object.

BuildMap creates three scene objects by hand rather than through Add: "StartGameScene", "StartGameModeZombie" and "ZombieBloodRoadSplash". Only the splash is handled with care. It is deactivated before AddComponent<ZombieBloodRoadSplash>, pBlood is assigned, and then it is switched back on. The comment there explains why: Unity holds back Awake on an inactive object until it is activated, so Awake already sees the prefab. The comment also says BuildSplash and BuildSceneBase use the same pattern, so it is the agreed way this host wires scene components.

The two start objects ignore that rule. A new GameObject is active from the start, so start.AddComponent<StartGameScene>() runs Awake immediately. The doorExplosion assignment on the same line happens only after AddComponent returns. The Part call that builds the "doorExplosion" child is evaluated as the right-hand side, after the component already exists. The same holds for StartGameModeZombie: Awake runs while mesh is still null. The trigger box is also added one line later, so a GetComponent<Collider>() or similar lookup in its Awake would find nothing.

Take the zombie as an example. Under the present lines its Awake runs with mesh null and no BoxCollider on the object. The transform position is already (0, 0, 8), because that is set before AddComponent. Under the new lines, Awake runs only when the object is activated. By then mesh is the "mesh" child's GameObject, a trigger BoxCollider centred at (0, 1, 0) with size (1, 2, 1) is in place, and the position is still (0, 0, 8). For StartGameScene, Awake now sees doorExplosion set to the ParticleSystem on its "doorExplosion" child instead of null.

I do not know whether these components read those fields in Awake or only later in Start. Either way, the present code works only by luck of timing, and the file itself wires the splash the other way. Making the order right does not depend on knowing which callback reads what.

The narrow fix would be to copy the SetActive(false) and SetActive(true) pair around each of the two blocks. That is three hand-written copies of the same dance, and the next object someone adds to BuildMap would easily miss it again. I would rather capture the pattern once. A small generic helper next to Part can take the object's name, its world position and an Action<T> that does the wiring. It creates the GameObject, deactivates it, positions it, adds T, runs the wiring, activates it and returns the component. System is already imported, so Action needs no new using. All three hand-built objects, the splash included, then go through the same path. The splash's behaviour stays identical: inactive while pBlood is set, then active.

Another option the code suggests is to change Add itself to build inactive objects. Add is defined elsewhere and used for Gamelogic, IngameMessageSystem, ParticleManager, Fog, MipBias, FPSCounter and DesertSand, probably in BuildSceneBase and BuildSplash as well. Changing its activation behaviour would affect every scene. It would also need a way to hand in the wiring before activation, which the current one-argument calls do not have. The splash was probably built by hand precisely because Add does not offer this. So I leave Add and its callers alone. This task is about the objects BuildMap constructs directly.

The wiring has to happen entirely inside the callback, before activation. That includes child creation through Part, since Part parents the new child under the inactive object, so the child's components are held back too. The zombie's Box call moves inside the callback as well, so the collider exists before its Awake. Part itself needs no change. Its summary says that in BuildMap the child belongs to the scene, which stays true.

Order matters a little. Today StartGameScene wakes first, then StartGameModeZombie, then the splash, each during its own block. With the helper, each object is still built and activated in full before the next one starts, in the same order. So the relative Awake order of the three stays as it is; only the point within each block moves to after wiring.

Setting transform.position on an inactive object is fine, and for "StartGameScene" and "ZombieBloodRoadSplash" I pass Vector3.zero, which is what a fresh GameObject has anyway. The local variables start, startZombie and splash are not used after their blocks in BuildMap, so replacing them with callback parameters loses nothing. The returned component is simply ignored at these call sites.

One edge case is the doorExplosion ParticleSystem. If it plays on awake, it used to start while being built under an active parent. Now it starts when the parent is activated a moment later in the same BuildMap call. Nothing runs between those two points, so nothing observable changes.

The splash comment needs mending. It currently describes the pattern inline and says BuildSplash and BuildSceneBase use it too. Once the helper owns the deactivate-wire-activate sequence, the explanation belongs on the helper's summary. The comment in BuildMap should state briefly that every hand-built object goes through it. The reference to BuildSplash and BuildSceneBase stays accurate as a note about where the pattern came from.

A test for this should build the map scene and record, in each of the three components' Awake, the state of their wired fields. It should pin down that StartGameScene.doorExplosion is non-null, that StartGameModeZombie.mesh is non-null and a BoxCollider is present with isTrigger true, and that ZombieBloodRoadSplash.pBlood equals the registered BloodDecal transform. It should also check that all three objects end up active, and that the zombie sits at (0, 0, 8).

@@ -95,6 +95,23 @@
 		go.transform.parent = parent;
 		go.transform.localPosition = pos;
 		return go.AddComponent<T>();
+	}
+
+	/// <summary>
+	/// Makes a scene object at a world position that stays inactive while wire runs, then
+	/// activates it, so the component's Awake, which Unity holds back until activation, already
+	/// sees every field, child and collider that wire set up. BuildSplash and BuildSceneBase
+	/// follow the same pattern by hand.
+	/// </summary>
+	static T Wired<T>(string name, Vector3 pos, Action<T> wire) where T : Component
+	{
+		GameObject go = new GameObject(name);
+		go.SetActive(false);
+		go.transform.position = pos;
+		T component = go.AddComponent<T>();
+		wire(component);
+		go.SetActive(true);
+		return component;
 	}
 
 	static BoxCollider Box(GameObject go, Vector3 center, Vector3 size, bool trigger)
@@ -221,20 +238,20 @@
 		// InitGameMode passes these names to the RoadGenerator.
 		Add<Gamelogic>("Gamelogic").roadNames = roads;
 
-		GameObject start = new GameObject("StartGameScene");
-		start.AddComponent<StartGameScene>().doorExplosion = Part<ParticleSystem>(start.transform, "doorExplosion", Vector3.zero);
-		GameObject startZombie = new GameObject("StartGameModeZombie");
-		startZombie.transform.position = new Vector3(0, 0, 8);
-		startZombie.AddComponent<StartGameModeZombie>().mesh = Part<MeshRenderer>(startZombie.transform, "mesh", Vector3.zero).gameObject;
-		Box(startZombie, Vector3.up, new Vector3(1, 2, 1), true);
-
-		GameObject splash = new GameObject("ZombieBloodRoadSplash");
-		// The object stays inactive while pBlood is set, so its Awake, which Unity holds back
-		// until activation, already sees the prefab; BuildSplash and BuildSceneBase use the same
-		// pattern.
-		splash.SetActive(false);
-		splash.AddComponent<ZombieBloodRoadSplash>().pBlood = bloodDecalPrefab;
-		splash.SetActive(true);
+		// Every object built here by hand goes through Wired, so each Awake runs only after its
+		// fields, children and colliders are in place.
+		Wired<StartGameScene>("StartGameScene", Vector3.zero, scene => {
+			scene.doorExplosion = Part<ParticleSystem>(scene.transform, "doorExplosion", Vector3.zero);
+		});
+		Wired<StartGameModeZombie>("StartGameModeZombie", new Vector3(0, 0, 8), zombie => {
+			zombie.mesh = Part<MeshRenderer>(zombie.transform, "mesh", Vector3.zero).gameObject;
+			Box(zombie.gameObject, Vector3.up, new Vector3(1, 2, 1), true);
+		});
+
+		// The splash's Awake already sees the blood decal prefab.
+		Wired<ZombieBloodRoadSplash>("ZombieBloodRoadSplash", Vector3.zero, splash => {
+			splash.pBlood = bloodDecalPrefab;
+		});
 		Add<IngameMessageSystem>("IngameMessageSystem").p_IngameMessageGUI = ingameMessagePrefab;
 		Add<ParticleManager>("ParticleManager").p_particles.AddRange(particlePrefabs);
 
